The startup dialog shows one fixed "please wait" message for as long as the program loads. A user cannot tell a slow start from a hung one, and startup code has no way to say how far it has got.

Let startup code call `ReportStartupProgress(completedSteps, totalSteps)` on `InitializingForm` and have the dialog show that progress right away, even while the thread is busy. It should also work from a worker thread and fill in the reading direction for Arabic and Hebrew. A dialog that never receives a report must look as it does today.

The dialog is static today. The constructor ends by putting the localized text for `res_err_please_wait` into `lblInitializing`, and that label is the only control added to the form. Nothing in these lines changes after construction, so two seconds of loading and two minutes of loading look the same.

The need therefore has two halves: something visible that can move, and a public way for the loading code to move it. I know that the main program creates the form with the parameterless constructor and later disposes it. Both must keep working as they are, so progress has to be optional and cannot become a constructor argument.

I consider rewriting the label text with a count or percentage. That needs wording that is translated for every culture, and the text here comes from a string table whose other keys I would have to guess. A bar needs no words. I also consider a marquee bar that simply runs, but it says nothing about how much is left, and it probably stalls when the loading work occupies the thread that owns the window. A bar driven by completed and total steps is more honest.

Layout is the delicate part. The header says that the label and caption are laid out from resources, so I do not know from here how much free room lies under the label. Placing the bar at fixed coordinates could cover the text in some language. Instead I dock it to the bottom edge, keep it invisible, and enlarge the client area by the bar's own height at the first report. The bar then takes the strip that was just added. Until that first report the form keeps its resource size, so a caller that only constructs and disposes it sees no difference.

The bar is added to `Controls` after the label. Docking works from the back of the z-order forward, so the bar claims its strip first, and a label that happens to fill the form would get the rest. A label at a plain fixed position is unaffected either way. How the label is really anchored in each language's resources still has to be checked by eye.

The enlargement must happen exactly once. Testing `prgStartup.Visible` looks tempting, but that getter also returns false while the parent form is not yet shown, so several reports made before `Show` would each add another strip. With a bar 12 pixels high and three early reports, the dialog would grow by 36 pixels instead of 12. A separate `progressShown` field records the decision itself and avoids that.

Startup code is likely to run on the same thread as the dialog, in which case no paint messages are handled between steps. Each report therefore ends with `Refresh()`, which redraws the form and its children at once. I prefer this to pumping events, because pumping would also deliver clicks and timers into half-finished startup code. Themed progress bars add another catch: they glide upwards using timed animation, and that animation does not advance on a busy thread. They step downwards at once, though, so I let the value overshoot by one and come back. Raising `Maximum` by one for that moment makes this valid on the last step too, with no special case.

Take `ReportStartupProgress(2, 5)`. Under the present lines there is no such member, and the user sees only the waiting text. Under the new lines the first call enlarges the dialog and shows the bar. `Maximum` becomes 6, `Value` goes to 3 and back to 2, and `Maximum` settles at 5, so the bar stands at two fifths. `ReportStartupProgress(5, 5)` passes through 6 of 6 and settles at 5 of 5, a full bar.

Counts need a rule at the edges. A step counter that drifts past its total should not stop the program from starting, so completed steps are held between 0 and the total: 7 of 5 shows as full, and -1 of 5 shows as empty. A total below 1 has no meaning as a fraction and is a plain programming mistake, so it raises `ArgumentOutOfRangeException`. That check runs before any switch of thread, so the exception reaches the code that passed the bad number.

Loading may also move to a worker thread, and touching controls from there is not allowed. When `InvokeRequired` is true, the method posts itself to the window's thread with `BeginInvoke` and returns. Posting is safer than a blocking `Invoke`, since the window's thread may itself be waiting for the worker. Posted reports arrive in the order they were sent, so a single worker cannot make the bar run backwards.

The block for Arabic and Hebrew already sets `Mirrored` and turns the label right to left. The bar should follow, otherwise it could fill against the reading direction. `ProgressBar` only mirrors itself when both `RightToLeft` and `RightToLeftLayout` are set, so both go into that block. I leave the test for the two languages alone. The bar is disposed together with the form because it is one of its child controls.

A test should pin down that a fresh form keeps its client size, that the first report raises the client height by the bar's height, and that a second report leaves it there, including when both come before the form is shown. It should also cover 0, 5 and 7 completed out of 5, the exception for a total of 0, and a report from a worker thread. The immediate repaint and the mirrored fill direction are best checked by hand with visual styles switched on. The header comment also needs a sentence about the bar, since it describes what the dialog contains.

@@ -1,7 +1,8 @@
 /*
  * Builds a small fixed dialog with no minimize or maximize box that stays out of the taskbar. Its
  * label and caption are laid out from resources, mirrored for Arabic or Hebrew UI cultures, then
- * given localized text.
+ * given localized text. A progress bar along the bottom edge stays hidden until startup code
+ * reports how many of its steps are done; the dialog then grows by the height of the bar.
  */
 namespace Toolkit.TeldeDex
 {
@@ -27,6 +28,9 @@
 		/// </summary>
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label lblInitializing;
+        private System.Windows.Forms.ProgressBar prgStartup;
+        // Kept apart from prgStartup.Visible, which reads false until the form itself is shown.
+        private bool progressShown = false;
 
         public InitializingForm()
         {
@@ -45,6 +49,9 @@
 			if(uiCulture.TwoLetterISOLanguageName.Equals("ar") || uiCulture.TwoLetterISOLanguageName.Equals("he")) {
 				Mirrored = true;
                 lblInitializing.RightToLeft = RightToLeft.Yes;
+                // The bar fills from the right only when both properties are set.
+                prgStartup.RightToLeft = RightToLeft.Yes;
+                prgStartup.RightToLeftLayout = true;
 			}
             // The lookup uses the full UI culture name, such as ar-SA, not just the language.
             StringFactory StringTable = new StringFactory("GlobalStrings", System.Globalization.CultureInfo.CurrentUICulture.Name);
@@ -53,6 +60,55 @@
             // ApplyResources set.
             this.Text = StringTable.GetString("res_HP_ToolboxMX");
             lblInitializing.Text = StringTable.GetString("res_err_please_wait");
+        }
+
+        /// <summary>
+        /// Shows how far startup has got. The first call makes the progress bar appear.
+        /// May be called from any thread.
+        /// </summary>
+        /// <param name="completedSteps">Steps done so far, held between 0 and totalSteps.</param>
+        /// <param name="totalSteps">Number of steps in all, at least 1.</param>
+        public void ReportStartupProgress(int completedSteps, int totalSteps)
+        {
+            if(totalSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("totalSteps");
+            }
+            if(InvokeRequired)
+            {
+                // Posted rather than sent, as the window's thread may be waiting for the caller.
+                BeginInvoke(new MethodInvoker(delegate { ReportStartupProgress(completedSteps, totalSteps); }));
+                return;
+            }
+
+            ShowProgressBar();
+
+            int completed = Math.Max(0, Math.Min(completedSteps, totalSteps));
+            // A themed bar glides upwards but steps down at once, so overshoot by one and
+            // come back. The spare step in Maximum makes that possible on the last step too.
+            prgStartup.Maximum = totalSteps + 1;
+            prgStartup.Value = completed + 1;
+            prgStartup.Value = completed;
+            prgStartup.Maximum = totalSteps;
+
+            // Startup work may keep this thread from handling paint messages, so redraw now.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reveals the bar in a strip added below the existing layout, once only.
+        /// </summary>
+        private void ShowProgressBar()
+        {
+            if(progressShown)
+            {
+                return;
+            }
+            progressShown = true;
+            SuspendLayout();
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + prgStartup.Height);
+            prgStartup.Visible = true;
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -81,6 +137,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InitializingForm));
             this.lblInitializing = new System.Windows.Forms.Label();
+            this.prgStartup = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblInitializing
@@ -89,11 +146,19 @@
             resources.ApplyResources(this.lblInitializing, "lblInitializing");
             this.lblInitializing.Name = "lblInitializing";
             // 
+            // prgStartup
+            // 
+            this.prgStartup.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.prgStartup.Name = "prgStartup";
+            this.prgStartup.Size = new System.Drawing.Size(100, 12);
+            this.prgStartup.Visible = false;
+            // 
             // InitializingForm
             // 
             resources.ApplyResources(this, "$this");
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(204)), ((System.Byte)(204)), ((System.Byte)(204)));
             this.Controls.Add(this.lblInitializing);
+            this.Controls.Add(this.prgStartup);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
